When several maps, drawings or waypoints are selected, the Legend tab shows an empty panel. The show-on-open checkbox stays enabled even when none of the selected marks has a legend. Users who select a group of marks cannot see any of their legends without selecting the marks one at a time.

With several marks selected, the tab should show their legends. If they all share one legend, show it directly. If they have different legends, let the user pick which one to view, with a count of the marks using each. If none of the marks has a legend, the checkbox should be disabled, as it already is for a single mark.

Today `Refresh` clears `_panel.Content` and starts with `enabled = true`. It only resolves a legend inside the `_details._selection.IsSingle` branch. For any other selection nothing fills the panel and `enabled` stays true. The checkbox is then enabled and set from `GetShowOnOpen`, even when no selected mark has a legend. The comment above the clearing says this outright. The multi-selection case simply never got its own handling, and the checkbox enablement depends on it.

Everything needed to fix this is already in the class. `GetLegn` resolves a legend for any single `IMarkEx`. `GetLegendView` builds the web view with its navigation guards. The bitmap branch builds a scrollable image view. What is missing is a pass over the whole selection and a way to present more than one result.

First I pull the "build the control for one legend" logic out of the single-mark branch into a helper, `CreateLegendContent(filepath, webview)`. It returns either `GetLegendView(Helper.GetFileUrl(filepath))` or a `Scrollable` around an `ImageView`. The single branch calls it and keeps its behaviour unchanged, and the multi-selection path reuses it. Otherwise the web/bitmap decision would sit in three places.

Next I collect the legends of the selection. A static helper walks the `Selection` the same way `SetShowOnOpen` already does with `foreach (var item in e)`. The items there are probably `IMarkEx`, since they are tested against `DrawingEx` and `WaypointEx`, and `GetLegn` takes an `IMarkEx`. Marks for which `GetLegn` returns false are skipped. Marks that resolve to the same file path and the same web flag are merged into one entry with a mark count. The entries go into a small private class holding the path, the web flag and the count.

I compare paths ordinally rather than ignoring case. Legend paths come from `GetLegend` and `LegendFile`, which are probably consistent for the same file. A case-insensitive match could merge two distinct files on a case-sensitive file system.

How many distinct legends are found decides what to show. With none, the panel stays empty and `RefreshMultiple` returns false, so the checkbox is disabled and set to false. This matches the single-mark rule where `enabled` reports whether a legend was found. I deliberately do not reuse `AppResources.LegendHint1` here. It formats one path, and a multi-selection has no single path to show. With exactly one distinct legend, it is shown directly through `CreateLegendContent`, exactly as for one mark. With two or more, a `DropDown` lists them and a second `Panel` below it shows the chosen one. Both go in a vertical `StackLayout` where the view expands, so the legend keeps the room it had before.

I considered stacking all the legends one under another instead of offering a chooser. That means creating several `WebView`s and decoding several bitmaps at once for a large selection, and it makes the scrollable image layout awkward. A chooser builds only the legend being viewed, and it is built again when the selection in the drop-down changes.

The captions use `Path.GetFileName` of the legend path, falling back to the whole path if that comes out empty. When more than one mark uses a legend, the count goes in parentheses. Two different folders can hold files with the same name, so a caption would be ambiguous. When another entry has the same file name, the caption uses the full path instead. The `System.IO` import is needed for `Path`.

Lifetime needs care. `Refresh` runs on every selection change, so a drop-down from a previous multi-selection must not keep firing into the page. At the start of `Refresh` a release step unhooks `SelectedIndexChanged` from the old chooser, drops the references to the chooser and its view panel, and clears the stored legend list. The handler also checks that the chooser and view still exist and that the index is within the list. An index of -1 just empties the view.

When the chooser is built, I set `SelectedIndex = 0` before subscribing and then call the show routine once myself. The first legend then appears whether or not the control raises the event for that initial assignment.

The checkbox logic at the end of `Refresh` stays as it is. It takes `enabled` and, if set, the state from `GetShowOnOpen(_details._selection)`, which for stored marks already returns the distinct flag values over the whole selection. `SaveChanges`, `SetShowOnOpen` and `ShowIfRequired` need no change. The checkbox still applies to every selected mark, and `ShowIfRequired` only ever deals with one mark. `LazyLoad` still calls `Refresh` after the content exists, and the `NeedLazyLoad` guard still comes first.

Here is one example. Three marks are selected: two drawings whose `LegendFile` is `A.html` and a waypoint whose `LegendFile` is `B.html`. Today the panel is empty, the checkbox is enabled, and its state comes from the marks' flags. With the new lines the panel shows a drop-down with "A.html (2)" and "B.html". The first entry is selected and its web legend is shown below. The checkbox is enabled with the same state as before.

A second example is two maps for which `GetLegend` returns an empty path. Today the result is an empty panel with an enabled checkbox. With the new lines the result is an empty panel with a disabled checkbox showing false.

The file's header comment and the comment above the panel clearing describe only the single-mark path, so both are updated. A test should pin down several things. A multi-selection with no legends disables the checkbox. A multi-selection whose marks share one legend shows it without a chooser. Distinct legends produce one chooser entry each, with the right counts. A second `Refresh` after a multi-selection leaves no handler attached to the old drop-down. Single selections should behave exactly as before, including the `LegendHint1` text when no legend exists.

@@ -1,6 +1,8 @@
 /*
  * Shows the legend for the selected map, drawing or waypoint in a lazily built tab, with a
- * checkbox that decides whether the legend opens automatically. Refresh resolves the legend file
+ * checkbox that decides whether the legend opens automatically. When several marks are selected,
+ * their distinct legends are collected and either shown directly (one legend) or offered in a
+ * drop-down (several legends). Refresh resolves the legend file
  * through GetLegn; web legends go into a WebView that hands any other navigation to an external
  * app, and other legends load as a bitmap inside a scrollable. The show-on-open choice is kept in
  * two places: for unsaved marks as a settings list of legend files to skip, and for stored marks
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -24,6 +27,18 @@
         private DetailsControl _details;
         private Panel _panel;
         private LabelCheckbox _showOnOpenCommand;
+        // Chooser and view used when a multi-selection holds more than one distinct legend.
+        private DropDown _legendChooser;
+        private Panel _legendView;
+        private List<LegendSource> _legendSources = new List<LegendSource>();
+
+        // One distinct legend found in the selection, with the number of marks that use it.
+        private class LegendSource
+        {
+            public string FilePath;
+            public bool WebView;
+            public int MarkCount;
+        }
 
         public MapLegend(DetailsControl c)
         {
@@ -58,9 +73,10 @@
             if (NeedLazyLoad)
                 return;
             
-            // The panel is cleared first, so a multi-selection shows an empty panel while the
-            // checkbox stays enabled.
+            // The panel is cleared first and any chooser left from an earlier multi-selection is
+            // released, so its events no longer reach this page.
             _panel.Content = null;
+            ReleaseLegendChooser();
             bool enabled = true;
             if (_details._selection.IsSingle)
             {
@@ -70,15 +86,7 @@
                 enabled = GetLegn(_details._selection.MarkExFirstItem, out filepath, out webview);
                 if (enabled)
                 {
-                    if (webview)
-                    {
-                        _panel.Content = GetLegendView(Helper.GetFileUrl(filepath));
-                    }
-                    else
-                    {
-                        ImageView imview = new ImageView { Image = new Bitmap(filepath) };
-                        _panel.Content = new Scrollable { Content = imview };
-                    }
+                    _panel.Content = CreateLegendContent(filepath, webview);
                 }
                 else
                 {
@@ -86,6 +94,11 @@
                     // in GetLegn, and the hint shows it.
                     _panel.Content = new Label { Text = String.Format(AppResources.LegendHint1, filepath)};
                 }
+            }
+            else
+            {
+                // For several marks, enabled reports whether at least one of them has a legend.
+                enabled = RefreshMultiple();
             }
 
             _showOnOpenCommand.Enabled = enabled;
@@ -116,6 +129,78 @@
             };
 
             return wv;
+        }
+
+        private Control CreateLegendContent(string filepath, bool webview)
+        {
+            // Web legends get the guarded WebView, all others load as a bitmap in a scrollable.
+            if (webview)
+                return GetLegendView(Helper.GetFileUrl(filepath));
+
+            ImageView imview = new ImageView { Image = new Bitmap(filepath) };
+            return new Scrollable { Content = imview };
+        }
+
+        private bool RefreshMultiple()
+        {
+            // Marks without a legend are skipped; marks sharing a legend file are counted once.
+            _legendSources.AddRange(GetLegendSources(_details._selection));
+            if (_legendSources.Count == 0)
+                return false;
+
+            if (_legendSources.Count == 1)
+            {
+                // All marks with a legend share it, so it is shown just as for a single mark.
+                _panel.Content = CreateLegendContent(_legendSources[0].FilePath, _legendSources[0].WebView);
+                return true;
+            }
+
+            _legendChooser = new DropDown();
+            foreach (var source in _legendSources)
+                _legendChooser.Items.Add(new ListItem { Text = GetLegendCaption(source, _legendSources) });
+            // The first legend is selected before the handler is attached and shown explicitly,
+            // so it appears whether or not the initial selection raises the event.
+            _legendChooser.SelectedIndex = 0;
+            _legendChooser.SelectedIndexChanged += OnLegendChosen;
+
+            _legendView = new Panel();
+            ShowChosenLegend();
+
+            var layout = new StackLayout { Orientation = Orientation.Vertical };
+            layout.Items.Add(new StackLayoutItem(_legendChooser, HorizontalAlignment.Stretch, false));
+            layout.Items.Add(new StackLayoutItem(_legendView, HorizontalAlignment.Stretch, true));
+            _panel.Content = layout;
+            return true;
+        }
+
+        private void ReleaseLegendChooser()
+        {
+            if (_legendChooser != null)
+                _legendChooser.SelectedIndexChanged -= OnLegendChosen;
+            _legendChooser = null;
+            _legendView = null;
+            _legendSources.Clear();
+        }
+
+        private void OnLegendChosen(object sender, EventArgs e)
+        {
+            ShowChosenLegend();
+        }
+
+        private void ShowChosenLegend()
+        {
+            if (_legendChooser == null || _legendView == null)
+                return;
+
+            int index = _legendChooser.SelectedIndex;
+            if (index < 0 || index >= _legendSources.Count)
+            {
+                _legendView.Content = null;
+                return;
+            }
+
+            var source = _legendSources[index];
+            _legendView.Content = CreateLegendContent(source.FilePath, source.WebView);
         }
 
         #endregion
@@ -241,6 +326,37 @@
             }
         }
 
+        private static List<LegendSource> GetLegendSources(Selection e)
+        {
+            var sources = new List<LegendSource>();
+            foreach (var item in e)
+            {
+                string filepath;
+                bool webview;
+                if (!GetLegn(item, out filepath, out webview))
+                    continue;
+
+                var known = sources.FirstOrDefault(s => String.Equals(s.FilePath, filepath, StringComparison.Ordinal) && s.WebView == webview);
+                if (known != null)
+                    known.MarkCount++;
+                else
+                    sources.Add(new LegendSource { FilePath = filepath, WebView = webview, MarkCount = 1 });
+            }
+
+            return sources;
+        }
+
+        private static string GetLegendCaption(LegendSource source, List<LegendSource> all)
+        {
+            string name = Path.GetFileName(source.FilePath);
+            // Legends with the same file name in different folders are told apart by full path.
+            if (String.IsNullOrEmpty(name) ||
+                all.Count(s => String.Equals(Path.GetFileName(s.FilePath), name, StringComparison.Ordinal)) > 1)
+                name = source.FilePath;
+
+            return source.MarkCount > 1 ? String.Format("{0} ({1})", name, source.MarkCount) : name;
+        }
+
         private Control CreateContent()
         {
             _panel = new Panel();
